The penalty for bad leading data is written out twice in the MPEG check. Both copies carry the same 16 KiB limit and the same 100-point and 1-point costs, and only one of them explains the rule. If someone adjusts one copy, the two checks will score the same gap differently. The rule should be stated in one place, with every score and reported start position staying as it is today.

Two branches guarded by `mpegInfo.BadLeadingData` do the same work. Each stores `syncStartPos` in `ActualStartPosition`, measures the gap as `syncStartPos - mpegInfo.AudioStartPosition`, and adds 100 to `MpegErrorScore` when that gap is below 16 * 1024, otherwise 1. The statements match exactly, but only the first branch has a comment about the costs. Nothing ties the two together, so a new limit or weight has to be made twice, and a missed copy still compiles and quietly scores the same gap in two ways.

I want the shared part in one small private method, `penalizeBadLeadingData`, which takes the `MpegInfoClass` and the sync position. The method can be static because it touches nothing on the checker itself. Naming the limit and the two costs as constants would remove the bare numbers but leave the duplicated if/else behind, which is the real problem. Merging the two surrounding branches goes too far the other way: the second one also sets `NullFile` to false and `SpecialFlagSet` to true, while the first has an else of its own. Those differences belong to the branches, so the method covers only the start position and the score.

Take an audio start of 1,000 and a sync position of 5,000. The gap is 4,000, so today either branch stores 5,000 and adds 100 to the score. The new method computes the same gap with the same comparison and gives the same two results. With the same audio start and a sync position of 17,384, the gap is exactly 16,384. The comparison is a strict less-than, so that costs 1 point both before and after, whereas a sync position of 17,383 costs 100. The present comment speaks of "a larger gap", which is vague about the exact limit, so the summary on the method says 16 KiB or more.

A gap of zero also falls under the limit and would cost 100 if a branch were entered with it. I keep that as it is and add no guard, because changing the score is not the purpose here. The cast of the sync position to int stays too, as does the order in which the start position is stored before the score grows. In the second branch the two flags are still set after the penalty. Callers hand `CheckFile` a filename and take back an `MpegInfoClass`, and nothing about that call changes.

A test should pin the boundary for each branch: a gap of 16,383 bytes adds 100, a gap of 16,384 adds 1, and `ActualStartPosition` equals the sync position in both cases. It should compare the increase caused by this rule, not the whole score, since other findings probably add to the same total. For the second branch it is also worth asserting that `SpecialFlagSet` is still true afterwards.

@@ -120,6 +120,23 @@
         }
 
         /// <summary>
+        /// Records the sync position as the actual start and adds the penalty for bad leading data.
+        /// A gap under 16 KiB costs 100 points, and a gap of 16 KiB or more costs 1 point.
+        /// </summary>
+        private static void penalizeBadLeadingData(MpegInfoClass mpegInfo, long syncStartPos)
+        {
+            mpegInfo.ActualStartPosition = (int)syncStartPos;
+            if (syncStartPos - mpegInfo.AudioStartPosition < 16 * 1024)
+            {
+                mpegInfo.MpegErrorScore += 100;
+            }
+            else
+            {
+                mpegInfo.MpegErrorScore += 1;
+            }
+        }
+
+        /// <summary>
         /// Converts a byte position into an approximate playback second for a sync error, using the
         /// average bitrate of the frames counted so far in this walk.
         /// </summary>
@@ -500,17 +517,7 @@
 
                     if (mpegInfo.BadLeadingData)
                     {
-                        mpegInfo.ActualStartPosition = (int)syncStartPos;
-                        // Bad leading data under 16 KiB costs 100 points, and a larger gap costs 1
-                        // point.
-                        if (syncStartPos - mpegInfo.AudioStartPosition < 16 * 1024)
-                        {
-                            mpegInfo.MpegErrorScore += 100;
-                        }
-                        else
-                        {
-                            mpegInfo.MpegErrorScore += 1;
-                        }
+                        penalizeBadLeadingData(mpegInfo, syncStartPos);
                     }
                     else
                     {
@@ -528,15 +535,7 @@
 
                     if (mpegInfo.BadLeadingData)
                     {
-                        mpegInfo.ActualStartPosition = (int)syncStartPos;
-                        if (syncStartPos - mpegInfo.AudioStartPosition < 16 * 1024)
-                        {
-                            mpegInfo.MpegErrorScore += 100;
-                        }
-                        else
-                        {
-                            mpegInfo.MpegErrorScore += 1;
-                        }
+                        penalizeBadLeadingData(mpegInfo, syncStartPos);
 
                         mpegInfo.NullFile = false;
                         mpegInfo.SpecialFlagSet = true;
